The metadata helper in the host session tests can only build a single value, although the upsert methods take an array. A batch that receives several metadata values in one call, and later has just one of them changed, should be covered through to the Authority. The last value must win for its bucket and key, and the others must survive, because silently losing index data would be costly.

Value takes one bucket, one key and one value and returns an array that always has exactly one element. Value("General", "Source", "scanner") therefore gives an array of length 1, and there is no companion for building a longer one. The parameter the upsert methods accept is an array all the same, so the natural call from a scanning client, several fields at once, is awkward to express here and is probably not exercised. A service that stored only the first element of the array would look correct to any test that relies on Value alone.

I want two things pinned down together: that every element of the array is stored, and that a later upsert replaces only the value it names. Three starting values are enough. General/Source is "scanner", General/Operator is "day shift" and Index/Source is "mailroom". A second call then sets General/Source to "import". After the commit I expect "import", "day shift" and "mailroom" respectively. The overlap is deliberate: Operator shares a bucket with the changed value, and Index/Source shares its key. If the second call replaced the whole General bucket, Operator would be gone. If values were matched by key without regard to bucket, the two Source values would collide and one of the expectations would fail.

For building the array I prefer a small Values helper that joins the results of Value over widening Value itself. Value reads well for the single case and its signature can stay exactly as it is. A flat list of strings in threes would be shorter to declare, but it would let a missing argument slip through to run time. Joining existing Value calls keeps each bucket, key and value together and needs only SelectMany and ToArray from LINQ. Values over the three starting entries gives an array of length 3, in the order they are passed.

I read the result from the Authority projection after CommitBatch and not from whatever the upsert returns. That covers both the merging in the Cache and its survival through the commit, and it matches the Metadata[bucket][key] form that Value's own comment describes. The check belongs in a test of its own, with a fresh batch id and no documents, so a failure points directly at metadata and not at splitting, page files or locking.

The one assumption is the service's behaviour: the word upsert implies insert or replace per bucket and key, but the implementation still has to be checked against that when the test is run. I leave out an empty array and the same bucket and key given twice within one call, since nothing here says what either should do, and a test would be inventing a rule. No service code has to change for this.

@@ -38,6 +38,12 @@
             new[] { new BatchMetadataParameterValue { Bucket = bucket, Key = key, Value = value } };
 
         /// <summary>
+        /// Joins several results of Value, in the order given, into one array for a single upsert call.
+        /// </summary>
+        private static BatchMetadataParameterValue[] Values(params BatchMetadataParameterValue[][] entries) =>
+            entries.SelectMany(entry => entry).ToArray();
+
+        /// <summary>
         /// Follows one batch end to end in a single host session and checks that what was written
         /// in the Cache is found in the Authority projection after CommitBatch.
         /// </summary>
@@ -116,6 +122,34 @@
         }
 
         /// <summary>
+        /// Checks that one upsert call stores every value it is given, and that a later call
+        /// replaces only the value with the same bucket and key.
+        /// </summary>
+        [Fact]
+        public async Task MetadataUpsertStoresAllValuesAndReplacesOnlyTheNamedOne()
+        {
+            using (var host = Sessions.Host())
+            {
+                var locks = host.GetService<IDispatchLayerLockService>();
+                var batches = host.GetService<IDispatchLayerBatchService>();
+                var batchId = Guid.NewGuid();
+                var token = await locks.CreateBatch(batchId, "metadata", false);
+                // Operator shares its bucket with the value replaced below, Index/Source its key.
+                await batches.UpsertBatchMetadata(token, Values(
+                    Value("General", "Source", "scanner"),
+                    Value("General", "Operator", "day shift"),
+                    Value("Index", "Source", "mailroom")));
+                await batches.UpsertBatchMetadata(token, Value("General", "Source", "import"));
+
+                await locks.CommitBatch(token);
+                var metadata = (await locks.ReadAuthorityBatchProjection(batchId)).Metadata;
+                Assert.Equal("import", metadata["General"]["Source"]);
+                Assert.Equal("day shift", metadata["General"]["Operator"]);
+                Assert.Equal("mailroom", metadata["Index"]["Source"]);
+            }
+        }
+
+        /// <summary>
         /// Checks that writes with a wrong or missing LockId are refused, that after commit and
         /// unlock a write addressed at the location UnlockBatch returned fails even with a valid
         /// lock id, and that the relocked token itself is accepted.
